JoystickDeviceModel is hard to read for a class that only wires sub-models together. Each of the four sub-models and the Velmeto flag has a hand-written backing field and a private setter that raises PropertyChanged. They are only ever assigned in the constructor, where nothing can be listening yet. Every registry lookup in the axis pairing is done twice, once to test for the key and once to fetch it, and the rebuild loop is oddly indented. Please simplify the class without changing what callers see: the same properties, the same pairing rules, the same list instance and the same update event.

This class holds one joystick's HID, DirectInput, CAN and registry models, plus a calibration model. It pairs HID axes with registry axes when Update is called. Most of its size is ceremony. Each of UsbHidDeviceModel, DirectInputDeviceModel, CanDeviceModel, RegistryDeviceModel and IsVelmetoDevice has a private field, a getter that returns it, and a private setter that stores it and calls RaisePropertyChangedEvent with its own name. CalibrationModel, on the other hand, is already a get-only auto-property, so the class uses two styles for the same kind of member.

The private setters are only used by the constructor. The header comment says so as well: the sub-models are set once in the constructor. A PropertyChanged event raised inside a constructor cannot reach any handler, because nobody can subscribe to an object before its constructor returns. So those five notifications do nothing, and the setters exist only to carry them. Turning all five into get-only auto-properties, like CalibrationModel, keeps the public surface and lets the constructor assign them as it does now. The five fields go away with them. Outside code cannot tell the difference. The uses I know of only read these properties, for example device.RegistryDeviceModel, _model.CanDeviceModel.FxMasterGain and model.IsVelmetoDevice. Nothing can assign them from outside today either.

One point needs care. The view models call AddChainedProperty on _model.DirectInputDeviceModel, _model.CanDeviceModel and _model.CalibrationModel. I expect those helpers subscribe to the sub-model object they are given, not to this class's notification for the property name. So removing notifications that never fired cannot break them. Even if some helper did listen on this object for "CanDeviceModel", it would never have received a notification after construction, so nothing it observes changes.

Name and IsDirectXSupported currently read _usbHidDeviceModel and _canDeviceModel directly. Once those fields are gone, the two properties read UsbHidDeviceModel and CanDeviceModel instead, which return the same objects. Each is a single pass-through, so an expression body fits. The doc comment on IsDirectXSupported, "read from the CAN model on every get, with no notification of its own", stays true. The header comment about Name and IsDirectXSupported reading through to the HID and CAN models also stays true.

I do not want to replace the setters with a shared helper that compares values and raises the event. That would keep the pattern for properties that cannot change after construction, and it would suggest to the next reader that they might change. I also do not want public setters, because the header promises the sub-models are fixed. Get-only auto-properties state that promise in the type itself.

The _axes field is only ever assigned in the constructor. The comment on DeviceAxes relies on the list instance being stable: a caller holding the reference sees it change in place. Marking the field readonly makes the compiler enforce that. The constructor assignment stays valid, and Update only clears and refills the list, so the change costs nothing.

GetRegistryAxisModel does its work in two nested blocks, each calling ContainsKey and then indexing with the same key. That is four dictionary lookups for two pieces of information, and the nesting hides how simple the rule is: both maps must have the entry, or the result is null. The maps are probably plain dictionaries, or at least IDictionary or IReadOnlyDictionary, since they offer ContainsKey and an indexer. Any of those has TryGetValue. Chaining the two TryGetValue calls with && gives the same short-circuit the nesting gives now. If the first lookup fails, the registry map is never consulted, and the method falls through to return null.

The current code assigns the first lookup's result to an int, and uses the second lookup's result as a RegistryAxisModel return value. So I declare the out variables as int and RegistryAxisModel. I declare them before the if rather than inline, so the code does not depend on a newer language version than the file already needs. The early return for a null hidAxis stays as it is. The note that DirectInputDeviceModel and RegistryDeviceModel must be non-null stays true, because a null model still fails on the first member access, just as before. The doc sentence that says both lookups check ContainsKey before indexing becomes false, so I reword it to say they use TryGetValue. The promised outcome, null and not an exception, stays the same.

Here is a concrete case. Suppose an HID axis has a UsageCombined value that the DirectInput map sends to registry ID 2, and the registry map holds an axis model under 2. Today the method makes two ContainsKey calls, two indexer calls, and returns that axis model. Afterwards it makes two TryGetValue calls and returns the same object. Now suppose the usage is missing from the DirectInput map. Today the outer if is false and the method returns null. Afterwards the first TryGetValue returns false, the && stops, and it returns null, again without touching the registry map. If the usage maps to an ID such as 5 that has no registry axis, both versions return null.

Update's body is indented one level too deep inside the foreach. It also builds the DeviceAxisModel into a temporary that is only used once. I straighten the indentation, add the object directly, and read the HID model through UsbHidDeviceModel now that the field is gone. The order is unchanged: clear, iterate AxisList in its own order, skip axes whose lookup returns null, add the rest, then raise ModelUpdated once. The comment about the coolie hat never becoming an axis and unmatched axes being left out stays accurate. The main view model calls device.Update() and the inputs page reacts to ModelUpdated, so keeping the event at the very end matters. The inputs page looks up DeviceAxes by HidAxis after the event. It still finds the same HidAxis instances, because each DeviceAxisModel is still built from the AxisList element itself.

Construction with nulls must keep working, because the CAN tests build the model with a null HID model, a null registry model and a null calibration model. Get-only auto-properties accept null just as the old setters did. The constructor does not touch any sub-model's members, so construction still succeeds. Reading Name on such an instance throws exactly as it did before.

A test should pin down the behaviour that must not move. It should build a model with a DirectInput map and a registry map where one HID axis maps fully, one has no registry ID, and one has an ID with no registry axis. After Update, DeviceAxes should hold exactly one entry, built from the first axis and its registry model. The list reference taken before Update should be the same instance afterwards. ModelUpdated should fire once. A second Update should not duplicate entries. A second test can check that constructing with null HID and registry models still succeeds.

@@ -20,15 +20,7 @@
         /// </summary>
         public event EventHandler ModelUpdated;
 
-        List<DeviceAxisModel> _axes;
-
-        bool _isVelmetoDevice;
-
-
-        HidDeviceModel _usbHidDeviceModel;
-        DirectInputDeviceModel _directInputDeviceModel;
-        CanDeviceModel _canDeviceModel;
-        RegistryDeviceModel _registryDeviceModel;
+        readonly List<DeviceAxisModel> _axes;
 
         public JoystickDeviceModel(HidDeviceModel hidDeviceModel, DirectInputDeviceModel dinputDeviceModel, CanDeviceModel canDeviceModel,RegistryDeviceModel registryDeviceModel, CalibrationModel calibrationModel, bool isVelmetoDevice = false)
         {
@@ -42,93 +34,27 @@
 
         }
 
-        public string Name
-        {
-            get
-            {
-                return _usbHidDeviceModel.Name;
-            }
-        }
-        public bool IsVelmetoDevice
-        {
-            get
-            {
-                return _isVelmetoDevice;
-            }
-            private set
-            {
-                _isVelmetoDevice = value;
-                RaisePropertyChangedEvent(nameof(IsVelmetoDevice));
-            }
-        }
+        public string Name => UsbHidDeviceModel.Name;
+
+        public bool IsVelmetoDevice { get; }
 
 
         /// <summary>
         /// Read from the CAN model on every get, with no notification of its own.
         /// </summary>
-        public bool IsDirectXSupported
-        {
-            get
-            {
-                return _canDeviceModel.IsDirectXSupported;
-            }
-        }
+        public bool IsDirectXSupported => CanDeviceModel.IsDirectXSupported;
 
 
-        public HidDeviceModel UsbHidDeviceModel
-        {
-            get
-            {
-                return _usbHidDeviceModel;
-            }
-            private set
-            {
-                _usbHidDeviceModel = value;
-                RaisePropertyChangedEvent(nameof(UsbHidDeviceModel));
-            }
-        }
-        public DirectInputDeviceModel DirectInputDeviceModel
-        {
-            get
-            {
-                return _directInputDeviceModel;
-            }
-            private set
-            {
-                _directInputDeviceModel = value;
-                RaisePropertyChangedEvent(nameof(DirectInputDeviceModel));
-            }
-        }
-        public CanDeviceModel CanDeviceModel
-        {
-            get
-            {
-                return _canDeviceModel;
-            }
-            private set
-            {
-                _canDeviceModel = value;
-                RaisePropertyChangedEvent(nameof(CanDeviceModel));
-            }
-        }
-        public RegistryDeviceModel RegistryDeviceModel
-        {
-            get
-            {
-                return _registryDeviceModel;
-            }
-            private set
-            {
-                _registryDeviceModel = value;
-                RaisePropertyChangedEvent(nameof(RegistryDeviceModel));
-            }
-        }
+        public HidDeviceModel UsbHidDeviceModel { get; }
+        public DirectInputDeviceModel DirectInputDeviceModel { get; }
+        public CanDeviceModel CanDeviceModel { get; }
+        public RegistryDeviceModel RegistryDeviceModel { get; }
         
         public CalibrationModel CalibrationModel { get; }
 
 
         /// <summary>
-        /// Both lookups check ContainsKey before indexing, so a usage with no registry ID, or an ID
+        /// Both lookups use TryGetValue, so a usage with no registry ID, or an ID
         /// with no registry axis, gives null instead of an exception. DirectInputDeviceModel and
         /// RegistryDeviceModel must be non-null for this to run.
         /// </summary>
@@ -140,13 +66,12 @@
             }
 
 
-            if (DirectInputDeviceModel.AxisRegistryIdByCombinedHidUsage.ContainsKey(hidAxis.UsageCombined))
+            int axisRegistryId;
+            RegistryAxisModel registryAxis;
+            if (DirectInputDeviceModel.AxisRegistryIdByCombinedHidUsage.TryGetValue(hidAxis.UsageCombined, out axisRegistryId)
+                && RegistryDeviceModel.AxisModelByDInputId.TryGetValue(axisRegistryId, out registryAxis))
             {
-                int axisRegistryId = DirectInputDeviceModel.AxisRegistryIdByCombinedHidUsage[hidAxis.UsageCombined];
-                if (RegistryDeviceModel.AxisModelByDInputId.ContainsKey(axisRegistryId))
-                {
-                    return RegistryDeviceModel.AxisModelByDInputId[axisRegistryId];
-                }
+                return registryAxis;
             }
 
             return null;   //could not find one!
@@ -169,15 +94,14 @@
             // Axes come only from AxisList, so the coolie hat never becomes a DeviceAxisModel, and
             // an axis without a registry match is left out silently.
             _axes.Clear();
-                foreach (var axis in _usbHidDeviceModel.AxisList)
+            foreach (var axis in UsbHidDeviceModel.AxisList)
+            {
+                var registryAxis = GetRegistryAxisModel(axis);
+                if (registryAxis != null)
                 {
-                    var registryAxis = GetRegistryAxisModel(axis);
-                    if(registryAxis != null)
-                    {
-                        var deviceAxis = new DeviceAxisModel(axis, registryAxis);
-                        _axes.Add(deviceAxis);
-                    }
+                    _axes.Add(new DeviceAxisModel(axis, registryAxis));
                 }
+            }
             ModelUpdated?.Invoke(this, EventArgs.Empty);
         }
 
